The shop breaks after its first build. Each tab rebuild clears both grids by destroying every child the grid lists. The three hidden template rows sit inside those same grids, so nothing stops them from being destroyed as well. The first list still builds, because destruction is deferred to the end of the frame. After that, switching tabs, reopening a tab, or rebuilding after a purchase tries to clone a destroyed template and fails.

Clearing should remove only the rows built earlier and keep the templates. The grids should lay out the rebuilt rows without leaving a gap for the hidden templates.

Awake caches three template rows: ItemControlGold and ItemControlGem under "Scroll View/ItemGrid", and ItemControlShop under "Scroll View/ItemGridShop". It then deactivates them. Every row the window shows is a clone made by NGUITools.AddChild from one of these templates, so the templates have to last as long as the window does.

InitItem, InitGold and InitGem each begin with the same two loops. These destroy every Transform that GetChildList returns for mItemGrid and for mItemGridShop, and nothing in the loops tells a template apart from a built row. UIGrid's GetChildList only skips inactive children when the grid's hideInactive flag is set. That flag is probably off by default in this NGUI version and is not set anywhere here. So the inactive templates are very likely in the list and get handed to NGUITools.Destroy with the other rows.

The first build hides the damage. NGUITools.Destroy unparents the object straight away, but Unity destroys it only at the end of the frame. The template reference is still alive when AddChild clones it a few lines later. Take the window opening on the ITEM tab. The clear destroys all three templates, ItemControlShop is cloned once per Shop entry, and the list looks right. Now the player taps the gold tab. InitGold clears again and then reaches NGUITools.AddChild(mItemGrid.gameObject, mItemControlGold.gameObject). mItemControlGold now refers to a destroyed object, so reading .gameObject throws and the gold tab stays empty.

The same thing happens whenever the current tab is rebuilt. OnClickButtonShop calls InitType after a successful purchase, and the confirm handler after a failed purchase calls Bind(EShopWnd.GEM). Elsewhere the window is opened with Bind(EShopWnd.GEM) directly. That first build works, and any later switch to another tab then fails in the same way.

The fix is to keep the templates out of the clear. I will replace the three copies of the clearing loops with one method, ClearGrids. It goes over both grids and destroys every listed child except the three cached template Transforms, which it recognises by reference. The comment that explained why both grids are cleared moves onto that method, since its reason still holds: each tab fills only one of the grids, and rows from the previous tab would otherwise stay behind. The comment in InitItem about the list staying empty when RequestShopData returns null stays true, because ClearGrids still empties both grids of built rows before that check.

Keeping the templates inside the grids brings a second problem. Until now the templates were already unparented by the time Reposition ran, so the grid never had to lay them out. Once they survive, a grid that does not hide inactive children would still count each hidden template as a slot. That would leave a blank space where ItemControlGold or ItemControlShop sits in the child order. So Awake will also set hideInactive on both mItemGrid and mItemGridShop, and Reposition will then place only the active clones. Clones are turned on with NGUITools.SetActive(newItem, true) before Reposition is called, so every built row still counts. With hideInactive set, GetChildList would already leave the inactive templates out of the clear by itself. I still want the explicit identity check, so the clear does not quietly depend on that flag.

I considered two other ways to fix this. One was to move the templates out of the grids in Awake, for example under the window root. The clear would then have nothing to skip. But that changes the window's hierarchy and the paths the UI tests walk. A template parented elsewhere could also differ in panel and layer from a row built under the grid, and AddChild copies those from the parent. The second was to rely on hideInactive alone. It would work with today's settings, but the protection would then live only in a grid flag and not in the clearing code.

There are some edge cases. A destroyed clone is unparented at once, so after ClearGrids the grids hold only their templates. A build that adds nothing, such as InitItem when sdata is null, therefore leaves an empty grid and not stale rows. If a tab is rebuilt twice in the same frame, the first round of clones is already detached and will not be listed again. The templates stay inactive the whole time because nothing in the clear touches their active state. A clone copies the inactive state, and the build loops switch each clone on. The per-row logic does not change: sold-out handling, the first-purchase badge and the language filter all behave as before. Only what survives the clear and how the grid counts hidden children are different.

Here is the same sequence under the new code. Opening on ITEM destroys nothing, because both grids hold only templates, and ItemControlShop is cloned once for each entry GetAllItem returns. Switching to GOLD destroys those clones from ItemGridShop and skips ItemControlShop. In ItemGrid it skips ItemControlGold and ItemControlGem, clones ItemControlGold once per GoldBuy entry, and Reposition lays out those clones with no gap. Switching back to ITEM works as well, since ItemControlShop is still there to clone. The same holds for rebuilding the ITEM tab after buying a limited item, where the bought count and the sold-out state update as intended.

The file header says the build clears both grids and clones template rows, so I will reword it to say that only earlier-built rows are cleared and the templates inside the grids are kept. The Awake summary, which says the templates are hidden so only clones show, stays correct and needs no change.

A test should open the shop and move through ITEM, GOLD, GEM and back to ITEM. At each step it should check that the active row count in the relevant grid matches the data, and that the three template objects still exist, inactive, at their paths under "Scroll View". A second case should buy a limited item successfully and check that the rebuilt ITEM list shows the new bought count without an exception. It would also be worth checking that the first active row of each grid sits at the grid's origin, which pins the missing gap.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-tab shop: limited-stock items priced in gems, gold bought with gems, and gem packs
  * bought through a payment SDK. Bind or a tab handler sets mType, and InitType turns on the
- * matching toggle and rebuilds the list. It clears both grids and clones one of three hidden
- * template rows per entry. Each row stores its data record as user data, and the button handlers
+ * matching toggle and rebuilds the list. It clears the rows of earlier builds from both grids,
+ * keeping the three hidden template rows that live inside them, and clones one template per
+ * entry. Each row stores its data record as user data, and the button handlers
  * read it back from the button's parent. A gem purchase keeps the chosen Pay in mUserPay before
  * calling the SDK, and BindBuyDone reads that field, so it only succeeds after a gem button click.
  */
@@ -92,6 +93,10 @@
 		NGUITools.SetActive (mItemControlGold.gameObject, false);
 		NGUITools.SetActive (mItemControlGem.gameObject, false);
 		NGUITools.SetActive (mItemControlShop.gameObject, false);
+		// The templates stay inside the grids, so the grids must skip inactive children when laying
+		// out rows; otherwise each hidden template would keep an empty slot.
+		mItemGrid.hideInactive = true;
+		mItemGridShop.hideInactive = true;
 	}
 	/// <summary>
 	/// Sets the tab and builds it at once.
@@ -131,16 +136,7 @@
 	}
 	void InitItem()
 	{
-		// Both grids are cleared because each tab fills only one of them, and rows from the
-		// previous tab would otherwise stay.
-		foreach(Transform item in mItemGrid.GetChildList())
-		{
-			NGUITools.Destroy(item.gameObject);
-		}
-		foreach(Transform item in mItemGridShop.GetChildList())
-		{
-			NGUITools.Destroy(item.gameObject);
-		}
+		ClearGrids();
 		// Without the player's purchase record the item list stays empty, since both grids are
 		// already cleared.
 		ShopData sdata = Singleton<PlayerDataManager>.Instance.RequestShopData ();
@@ -184,14 +180,7 @@
 	}
 	void InitGold()
 	{
-		foreach(Transform item in mItemGrid.GetChildList())
-		{
-			NGUITools.Destroy(item.gameObject);
-		}
-		foreach(Transform item in mItemGridShop.GetChildList())
-		{
-			NGUITools.Destroy(item.gameObject);
-		}
+		ClearGrids();
 		// Gold rows need no player state: each shows the gold amount and its gem cost.
 		GoldBuy[] gBuyList = Singleton<GoldBuyManager>.Instance.GetAllItem ();
 		foreach(var item in gBuyList)
@@ -211,14 +200,7 @@
 	}
 	void InitGem()
 	{
-		foreach(Transform item in mItemGrid.GetChildList())
-		{
-			NGUITools.Destroy(item.gameObject);
-		}
-		foreach(Transform item in mItemGridShop.GetChildList())
-		{
-			NGUITools.Destroy(item.gameObject);
-		}
+		ClearGrids();
 		Pay[] payList = Singleton<PayManager>.Instance.GetAllItem ();
 		foreach(var item in payList)
 		{
@@ -286,6 +268,27 @@
 		mItemGrid.Reposition ();
 	}
 	/// <summary>
+	/// Removes the rows built for the previous tab. Both grids are cleared because each tab fills
+	/// only one of them, and rows from the previous tab would otherwise stay. The hidden template
+	/// rows live in the same grids and are kept, since every later build clones them again.
+	/// </summary>
+	void ClearGrids()
+	{
+		ClearGrid(mItemGrid);
+		ClearGrid(mItemGridShop);
+	}
+	void ClearGrid(UIGrid grid)
+	{
+		foreach(Transform item in grid.GetChildList())
+		{
+			if(item == mItemControlGold || item == mItemControlGem || item == mItemControlShop)
+			{
+				continue;
+			}
+			NGUITools.Destroy(item.gameObject);
+		}
+	}
+	/// <summary>
 	/// Each tab handler springs the scroll view back to a fixed position before rebuilding, so the
 	/// new list does not open partway scrolled.
 	/// </summary>
